The supply-drop ad keeps its reward as a credit when the game is not loaded yet, but the income-bonus ad does not. Its finish handler writes straight into the statistics, so an income-bonus ad that finishes before the game has loaded its statistics fails instead of rewarding the player, and the watched ad is lost. Both rewarded ads should behave the same way. A finished income-bonus ad should be held until the game can take it, then turn the bonus on for its full period. It should pay out at the same points where supply-drop credits pay out today.

Today the two rewarded ads take different paths. `OnSupplyDropsAdFinished` only bumps `pendingSupplyDropCredits`, calls `UpdateCredits`, and saves only when `TheStatistics` is not null. `UpdateCredits` does nothing until the game manager, its statistics and its current planet all exist. So a supply-drop ad that finishes early just waits for the next payout, and the class comment says GameManager.Save triggers that payout. `OnIncomeBonusAdFinished` has none of this. It reads `TheStatistics` into a local, sets `IsInterstitialEffectEnabled` and `InterstitialAdResetTime` on it, calls `Save`, and restarts the interstitial timer. If the statistics are still null, the property write throws, and the player gets nothing for an ad they watched to the end.

A null check in the handler would stop the exception, but the reward would still be thrown away. The supply-drop path already solves the same problem: record the reward as a credit and pay it out once the game can accept it. The income bonus should work the same way. Then one method, `UpdateCredits`, is the only place that writes rewards into game state, and its existing callers get the new behaviour without any change.

The credit itself can be a bool, not a counter. Watching a second income-bonus ad today does not stack anything. It sets `InterstitialAdResetTime` again to now plus the same interval. So two ads watched before the game loads should produce one bonus period, not two. A field `pendingIncomeBonusCredit` records that one is owed, and a comment next to it says why several watches collapse into one.

The payout also needs fewer things than the supply drop. Supply drops call `SpawnSupplyDrops` on `CurrentPlanet`, so they need the planet. The income bonus only touches `Statistics`, `IncentivizationManager` and its timer. So I split the gate in `UpdateCredits`. It still returns at once when the game manager or its statistics are missing. It then pays the income bonus, and it pays supply drops only when `CurrentPlanet` is not null. If a save runs while statistics exist but no planet has been chosen yet, the bonus switches on and the supply credits keep waiting, as they do now. The method's summary gets a sentence saying supply drops also wait for a planet.

To keep `UpdateCredits` readable, each payout goes into a private helper. `PayIncomeBonusCredit(Statistics)` returns if nothing is owed. Otherwise it clears the flag first and then does exactly what the handler did: enable the effect, set the reset time to `DateTime.UtcNow` plus `IncentivizedInterstitialAdIntervalHours` plus `BonusInterstitialInterval`, and call `StartInterstitialTimer`. `PaySupplyDropCredits(GameManager)` wraps the existing while loop unchanged. Its parameter keeps the name `gameManager`, so the loop body reads the same.

There is one real choice: does the period start at the watch or at the payout? I count from the payout, which is what `UtcNow` in the payout gives. A credit that waited for the game to load then still delivers the whole interval the player earned, and nothing new needs storing. I put a comment saying so next to that line.

`OnIncomeBonusAdFinished` then takes the same shape as the supply-drop handler. A skipped ad still earns nothing. A finished one sets the flag, calls `UpdateCredits`, and saves only when `TheStatistics` is not null. The order inside changes slightly. Today `Save` runs before `StartInterstitialTimer`; now the timer is restarted inside the payout and the save follows. The reset time is already in the future when the timer starts, so its immediate tick should probably just show the watch-ad button again and not turn the bonus off. I still need to check that the timer does not rely on the save having happened first. Calling `Save` from inside `UpdateCredits` is not an option, because `Save` calls `UpdateCredits`.

The documentation changes with the behaviour. The class summary now says every finished ad earns a credit and `UpdateCredits` pays both kinds out. The summary on `RequestRewardedAdForIncomeBonus` says the bonus runs once the game is loaded, so it no longer promises an immediate switch-on in every case.

Here are two cases. First, the game is loaded and the player finishes the income-bonus ad. Today the effect is enabled, the reset time becomes now plus the interval plus the bonus hours, the game saves, and the timer restarts. After the change, the flag is set, `UpdateCredits` passes its gate and makes the same two writes, the timer restarts, and the game saves. The stored state is the same. Second, statistics are still null when the ad ends. Today `statistics.IsInterstitialEffectEnabled = true` throws a NullReferenceException and the reward is gone. After the change, the flag is set, `UpdateCredits` returns at its first check, and the save is skipped. The next `GameManager.Save` after loading calls `UpdateCredits`, which turns the bonus on with a fresh full period.

There are a few edge cases. Both credits can be pending together; the income bonus is paid first, then the supply drops if a planet exists. The flag lives only in memory, like `pendingSupplyDropCredits`, so a credit still in waiting is lost if the app quits before loading. That is the same as supply drops today, and I leave the stored format alone. Calling `UpdateCredits` repeatedly is harmless, because the flag is cleared before anything is written.

A test should check three things. A finished income-bonus ad with null statistics must not throw and must leave no changes. After statistics appear, one `UpdateCredits` must enable the effect with a reset time about the full interval ahead, and a second call must change nothing. Two finished ads before loading must produce a single payout. For supply drops, a test should check that with statistics present and no planet, supply credits stay pending while an income-bonus credit is paid.

@@ -2,10 +2,10 @@
 using AssemblyCSharp;
 
 /// <summary>
-/// Rewarded ads. A finished income-bonus ad turns the bonus on. A finished supply-drop ad earns
-/// one credit; UpdateCredits pays the credits out: each counts a watch, restarts the ad cool-down
-/// and drops supplies on the map. Credits that arrive before the game is loaded wait for the next
-/// UpdateCredits (GameManager.Save calls it).
+/// Rewarded ads. Every finished ad earns a credit and UpdateCredits pays the credits out. An
+/// income-bonus credit turns the bonus on; a supply-drop credit counts a watch, restarts the ad
+/// cool-down and drops supplies on the map. Credits that arrive before the game is loaded wait
+/// for the next UpdateCredits (GameManager.Save calls it).
 /// </summary>
 public class RewardManager : SingletonBehaviour<RewardManager>
 {
@@ -13,6 +13,10 @@
     public static string IncomeBonusPlacement = "income_bonus";
 
     private int pendingSupplyDropCredits = 0;
+
+    // Several income-bonus ads finished before a payout earn one bonus, as a second watch only
+    // restarts the bonus period.
+    private bool pendingIncomeBonusCredit = false;
 
     /// <summary>
     /// Map's watch-ad button. Shows nothing once the watches for this cool-down are used up.
@@ -31,8 +35,9 @@
     }
 
     /// <summary>
-    /// Main screen's watch-ad button. A finished ad turns the income bonus on for the ad interval
-    /// plus the Longer Ad Bonus hours; the interstitial timer turns it off again.
+    /// Main screen's watch-ad button. A finished ad earns the income bonus, which runs for the ad
+    /// interval plus the Longer Ad Bonus hours once the game is loaded; the interstitial timer
+    /// turns it off again.
     /// </summary>
     public void RequestRewardedAdForIncomeBonus()
     {
@@ -47,14 +52,13 @@
             return;
         }
 
-        Statistics statistics = SingletonBehaviour<GameManager>.Instance.TheStatistics;
-        statistics.IsInterstitialEffectEnabled = true;
-        statistics.InterstitialAdResetTime = DateTime.UtcNow.AddHours(IncentivizationManager.IncentivizedInterstitialAdIntervalHours
-            + SingletonBehaviour<IncentivizationManager>.Instance.BonusInterstitialInterval);
-        SingletonBehaviour<GameManager>.Instance.Save();
+        pendingIncomeBonusCredit = true;
+        UpdateCredits();
 
-        // Restarted so its next tick, and the watch-ad button with it, comes at once.
-        SingletonBehaviour<IncentivizationManager>.Instance.StartInterstitialTimer();
+        if (SingletonBehaviour<GameManager>.Instance.TheStatistics != null)
+        {
+            SingletonBehaviour<GameManager>.Instance.Save();
+        }
     }
 
     private void OnSupplyDropsAdFinished(bool watchedToEnd)
@@ -76,17 +80,46 @@
 
     /// <summary>
     /// Pays out the earned ad credits. Safe to call often and early: with no credit, or before the
-    /// game is loaded, it changes nothing.
+    /// game is loaded, it changes nothing. Supply-drop credits also wait for a current planet.
     /// </summary>
     public void UpdateCredits()
     {
         GameManager gameManager = SingletonBehaviour<GameManager>.Instance;
 
-        if (gameManager == null || gameManager.TheStatistics == null || gameManager.CurrentPlanet == null)
+        if (gameManager == null || gameManager.TheStatistics == null)
         {
             return;
         }
 
+        PayIncomeBonusCredit(gameManager.TheStatistics);
+
+        if (gameManager.CurrentPlanet != null)
+        {
+            PaySupplyDropCredits(gameManager);
+        }
+    }
+
+    private void PayIncomeBonusCredit(Statistics statistics)
+    {
+        if (!pendingIncomeBonusCredit)
+        {
+            return;
+        }
+
+        pendingIncomeBonusCredit = false;
+
+        // The bonus runs from the payout, not from the watch, so a credit that waited for the
+        // game to load still gets its whole period.
+        statistics.IsInterstitialEffectEnabled = true;
+        statistics.InterstitialAdResetTime = DateTime.UtcNow.AddHours(IncentivizationManager.IncentivizedInterstitialAdIntervalHours
+            + SingletonBehaviour<IncentivizationManager>.Instance.BonusInterstitialInterval);
+
+        // Restarted so its next tick, and the watch-ad button with it, comes at once.
+        SingletonBehaviour<IncentivizationManager>.Instance.StartInterstitialTimer();
+    }
+
+    private void PaySupplyDropCredits(GameManager gameManager)
+    {
         while (pendingSupplyDropCredits > 0)
         {
             pendingSupplyDropCredits--;
